The only way to learn whether swapping two cubes would produce a combo bomb is to create that bomb, and creating it rewrites the statuses of the cubes. That rules out asking the question for a hint, a move preview or a highlight before the player commits. Game code should be able to ask which combo status a pair would yield in the current level, honouring the level's enabled combos, and get Normal when there is none or no game scene is present. Asking must leave both cubes untouched. Actual combo creation must behave exactly as it does now, and the two answers must never disagree.

CreateComboBombBehaviour does two jobs in one chain of conditions. Each condition decides whether a pair of statuses forms a combo that the level allows, and the body under it immediately acts on that decision by calling SetCubeStatus and building a behaviour. Nothing separates the decision from the action, so anyone who only wants the decision has to accept the action too.

That matters because the action is destructive. In the cross, double area, triple line and super cases, picked takes the combo status and swap is reset to Normal. A hint routine that tries neighbouring pairs this way would alter the board just by looking at it. It could record both statuses and put them back, but SetCubeStatus probably does visual work as well, so restoring is not a safe substitute for a question that only reads.

The other option open to a caller today is to repeat the conditions elsewhere. They are not trivial: each ties a pair of statuses to its own level flag, such as isCrossBombEnabled or isTripleLineBombEnabled, and most mixed pairs have to be accepted in either order. A second copy would drift the first time a combo is added or a flag changes, and a hint that promises a combo the swap does not deliver is worse than no hint.

So I want the decision in one place, with creation consuming it. I add a public GetComboStatus that takes the two cubes and returns a CubeStatus, and CreateComboBombBehaviour branches on that value instead of testing the pair itself. A plain yes or no would be enough for some hints, but the enum already has a distinct value for every combo, so returning it costs nothing extra, tells a preview which effect to show, and spares me a private enum that would only mirror it. Normal serves as the empty answer, since no combo produces it as its own status.

Take picked with BombArea and swap with BombLineVertical in a level where isTripleLineBombEnabled is true. Today the only available call sets picked to BombTripleLineClearVertical, resets swap to Normal and gives an AreaVerticalBombBehaviour. With the new query I get BombTripleLineClearVertical back while the cubes still hold BombArea and BombLineVertical. Creating the combo afterwards enters the same branch and has the same effects as before. If the flag is false, the query returns Normal, no branch matches, and creation still yields null with both statuses intact.

The colour bomb with a line bomb needs a little more care. The present condition accepts either orientation under isColoredLineBombEnabled, whereas the enum has separate horizontal and vertical values. With picked at BombColor and swap at BombLineHorizontal, the query answers BombColorLineBombHorizontal; with the cubes exchanged it answers the same. The creation branch therefore accepts both coloured line values, which together cover precisely the pairs the old condition let through. The returned value describes the status the non-colour cube would receive, not one that picked necessarily takes, and the doc comment has to say so.

The order of the checks stays as it is, although the status pairs do not overlap, so order cannot change which combo is chosen. I also keep every flag read behind its pair test. The level data is then consulted only when the statuses could form that combo, as now, so an ordinary swap does not start depending on level data it never touched. The note about two line bombs making a cross in any orientation belongs with the decision, so it moves there.

A missing game scene needs an answer too. Creation returns null in that case before it looks at the cubes, and that stays. For the query I return Normal quietly: a preview may be asked often, and without a scene there is simply no combo to offer. Since creation only reaches the query after its own scene check, its handling of that case does not alter.

For the mixed pairs I add a small private helper, IsPair, that compares two statuses with two expected ones in either order. It replaces the long mirrored expressions, which are easy to get subtly wrong. It works equally for a pair of identical statuses, so double area and super can use it as well. The signature of CreateComboBombBehaviour does not move, so the existing call in DCDetermineRemovables, which passes the picked cube, the swapped cube and a ref colour type, keeps compiling and gets what it gets today.

Tests should cover every combo in both argument orders with its flag on and off, checking that the query leaves both statuses alone and that creation returns null exactly when the query says Normal. I would add a pair of Normal cubes, a horizontal line bomb with a vertical one to pin the cross, and the coloured line in both orientations, where creation should leave the non-colour cube holding the very status the query announced.

@@ -2,7 +2,8 @@
  * Creates removal behaviours. Single bombs are chosen by cube status. Combo bombs are chosen from
  * the statuses of two swapped cubes, and creating them also rewrites those cubes' statuses. Both
  * bomb factories return null when no case applies, so callers must handle null. The combo checks
- * run in a fixed order, and the first enabled match wins.
+ * run in a fixed order, and the first enabled match wins. GetComboStatus makes that choice without
+ * changing the cubes, and combo creation acts on its answer.
  */
 using UnityEngine;
 
@@ -46,6 +47,57 @@
 	}
 
 	/// <summary>
+	/// The combo status that swapping these cubes would yield in the current level, or Normal if no
+	/// combo is enabled for the pair or there is no game scene. Neither cube is changed. For the
+	/// colour-mixing combos this is the status the non-colour cube would get.
+	/// </summary>
+	public static CubeStatus GetComboStatus(DCCube picked, DCCube swap)
+	{
+		DiggyCubesGameScene instance = DiggyCubesGameScene.Instance;
+		if (instance == null)
+		{
+			return CubeStatus.Normal;
+		}
+		CubeStatus first = picked.CubeStatusProperty;
+		CubeStatus second = swap.CubeStatusProperty;
+		// Any two line bombs qualify, in either orientation, so a horizontal plus a vertical also
+		// makes a cross.
+		if (IsLineBomb(first) && IsLineBomb(second) && instance.DCLevelDataProperty.isCrossBombEnabled)
+		{
+			return CubeStatus.BombCross;
+		}
+		if (IsPair(first, second, CubeStatus.BombArea, CubeStatus.BombArea) && instance.DCLevelDataProperty.isDoubleAreaBombEnabled)
+		{
+			return CubeStatus.BombDoubleAreaBomb;
+		}
+		if (IsPair(first, second, CubeStatus.BombArea, CubeStatus.BombLineHorizontal) && instance.DCLevelDataProperty.isTripleLineBombEnabled)
+		{
+			return CubeStatus.BombTripleLineClearHorizontal;
+		}
+		if (IsPair(first, second, CubeStatus.BombArea, CubeStatus.BombLineVertical) && instance.DCLevelDataProperty.isTripleLineBombEnabled)
+		{
+			return CubeStatus.BombTripleLineClearVertical;
+		}
+		if (IsPair(first, second, CubeStatus.BombColor, CubeStatus.BombColor) && instance.DCLevelDataProperty.isSuperBombEnabled)
+		{
+			return CubeStatus.BombBoardClear;
+		}
+		if (IsPair(first, second, CubeStatus.BombColor, CubeStatus.BombLineHorizontal) && instance.DCLevelDataProperty.isColoredLineBombEnabled)
+		{
+			return CubeStatus.BombColorLineBombHorizontal;
+		}
+		if (IsPair(first, second, CubeStatus.BombColor, CubeStatus.BombLineVertical) && instance.DCLevelDataProperty.isColoredLineBombEnabled)
+		{
+			return CubeStatus.BombColorLineBombVertical;
+		}
+		if (IsPair(first, second, CubeStatus.BombColor, CubeStatus.BombArea) && instance.DCLevelDataProperty.isColoredAreaBombEnabled)
+		{
+			return CubeStatus.BombColorAreaBomb;
+		}
+		return CubeStatus.Normal;
+	}
+
+	/// <summary>
 	/// For the first five combos, picked takes the combo status and swap is reset to Normal. The
 	/// colour-mixing combos instead give the non-colour cube a colour-combined status and write its
 	/// Type into cubeType. If no combo is enabled for the pair, both statuses and cubeType are left
@@ -60,41 +112,39 @@
 			return null;
 		}
 		CubeStatus cubeStatusProperty = picked.CubeStatusProperty;
-		CubeStatus cubeStatusProperty2 = swap.CubeStatusProperty;
+		CubeStatus comboStatus = GetComboStatus(picked, swap);
 		GenericBombBehaviour result = null;
-		// Any two line bombs qualify, in either orientation, so a horizontal plus a vertical also
-		// makes a cross.
-		if (IsLineBomb(cubeStatusProperty) && IsLineBomb(cubeStatusProperty2) && instance.DCLevelDataProperty.isCrossBombEnabled)
+		if (comboStatus == CubeStatus.BombCross)
 		{
 			picked.SetCubeStatus(CubeStatus.BombCross);
 			swap.SetCubeStatus(CubeStatus.Normal, true);
 			result = new CrossBombBehaviour();
 		}
-		else if (cubeStatusProperty == CubeStatus.BombArea && cubeStatusProperty2 == CubeStatus.BombArea && instance.DCLevelDataProperty.isDoubleAreaBombEnabled)
+		else if (comboStatus == CubeStatus.BombDoubleAreaBomb)
 		{
 			picked.SetCubeStatus(CubeStatus.BombDoubleAreaBomb);
 			swap.SetCubeStatus(CubeStatus.Normal, true);
 			result = new DoubleAreaBombBehaviour();
 		}
-		else if (((cubeStatusProperty == CubeStatus.BombArea && cubeStatusProperty2 == CubeStatus.BombLineHorizontal) || (cubeStatusProperty2 == CubeStatus.BombArea && cubeStatusProperty == CubeStatus.BombLineHorizontal)) && instance.DCLevelDataProperty.isTripleLineBombEnabled)
+		else if (comboStatus == CubeStatus.BombTripleLineClearHorizontal)
 		{
 			picked.SetCubeStatus(CubeStatus.BombTripleLineClearHorizontal);
 			swap.SetCubeStatus(CubeStatus.Normal, true);
 			result = new AreaHorizontalBombBehaviour();
 		}
-		else if (((cubeStatusProperty == CubeStatus.BombArea && cubeStatusProperty2 == CubeStatus.BombLineVertical) || (cubeStatusProperty2 == CubeStatus.BombArea && cubeStatusProperty == CubeStatus.BombLineVertical)) && instance.DCLevelDataProperty.isTripleLineBombEnabled)
+		else if (comboStatus == CubeStatus.BombTripleLineClearVertical)
 		{
 			picked.SetCubeStatus(CubeStatus.BombTripleLineClearVertical);
 			swap.SetCubeStatus(CubeStatus.Normal, true);
 			result = new AreaVerticalBombBehaviour();
 		}
-		else if (cubeStatusProperty == CubeStatus.BombColor && cubeStatusProperty2 == CubeStatus.BombColor && instance.DCLevelDataProperty.isSuperBombEnabled)
+		else if (comboStatus == CubeStatus.BombBoardClear)
 		{
 			picked.SetCubeStatus(CubeStatus.BombBoardClear);
 			swap.SetCubeStatus(CubeStatus.Normal, true);
 			result = new SuperBombBehaviour();
 		}
-		else if (((IsLineBomb(cubeStatusProperty) && cubeStatusProperty2 == CubeStatus.BombColor) || (IsLineBomb(cubeStatusProperty2) && cubeStatusProperty == CubeStatus.BombColor)) && instance.DCLevelDataProperty.isColoredLineBombEnabled)
+		else if (comboStatus == CubeStatus.BombColorLineBombHorizontal || comboStatus == CubeStatus.BombColorLineBombVertical)
 		{
 			// The colour bomb keeps its status. The line bomb's cube provides cubeType and becomes
 			// a colour-combined line bomb of the same orientation.
@@ -124,7 +174,7 @@
 			}
 			result = new ColorLineBombBehaviour();
 		}
-		else if (((cubeStatusProperty == CubeStatus.BombColor && cubeStatusProperty2 == CubeStatus.BombArea) || (cubeStatusProperty2 == CubeStatus.BombColor && cubeStatusProperty == CubeStatus.BombArea)) && instance.DCLevelDataProperty.isColoredAreaBombEnabled)
+		else if (comboStatus == CubeStatus.BombColorAreaBomb)
 		{
 			// As above: the area bomb's cube provides cubeType and takes the colour-combined area
 			// status.
@@ -154,4 +204,9 @@
 		}
 		return true;
 	}
+
+	private static bool IsPair(CubeStatus first, CubeStatus second, CubeStatus expected, CubeStatus otherExpected)
+	{
+		return (first == expected && second == otherExpected) || (first == otherExpected && second == expected);
+	}
 }
